The negative status codes are awkward to match against raw input. A byte read from a stream arrives as 254 while the constant is -2, so a direct comparison silently fails, and every caller has to know to reinterpret the byte first. The set is also sparse, yet nothing says whether a received value is one of the known codes. Let callers turn a raw byte into its code and a code back into its byte, safely for the whole range, and ask whether a value has a constant here. Existing constants must keep their names, types and values.

The class describes itself as 66 signed-byte constants with no state and no methods, so reading values by name is all it offers. That works while both sides of a comparison are already sbyte. It stops working where the code arrives as a byte, and the comment above CodeMinus2 says as much: a raw byte holds 254, not -2, and matches only after being reinterpreted. The class knows about the trap, documents it, and leaves every caller to deal with it.

The cause is ordinary C# promotion. When a byte is compared with an sbyte constant, both become int and keep their numeric values. With a raw byte of 0xFE, the comparison against CodeMinus2 is 254 == -2, which is false. The same happens with 0xE4 and CodeMinus28, where 228 meets -28. Nothing throws, so the negative codes simply never match, while the positive codes behave perfectly. That makes the mistake easy to miss, because a quick trial with something like 0x14 and Code20 succeeds.

Leaving the cast to callers is weaker than it looks. In a checked context, casting a byte variable of 254 to sbyte throws an OverflowException instead of giving -2. In the other direction, a plain cast of the constant CodeMinus2 to byte does not even compile, since a constant conversion that is out of range needs unchecked. The right expression is short, but it has to be written the right way each time. I want it in one place, next to the values it concerns, so I add FromByte and ToByte, both with an explicit unchecked conversion.

The second gap is the sparseness. The comment above Code20 says numbers such as 3, 4 and 10 have no constant. Once a byte has been converted, the caller holds some sbyte, but not necessarily a known code. A raw 0x0A becomes 10, which is a perfectly valid sbyte and means nothing in this set. Today the only way to find out is to compare against the constants one by one in the caller. IsDefined answers that question directly: it returns false for 10 and true for -2.

I keep the conversion and the membership question separate. FromByte could reject bytes without a constant, but then a caller that only wants to record or pass on an unfamiliar value would lose it. It also would no longer be a plain reinterpretation. With the two apart, FromByte is total over all 256 bytes and ToByte reverses it exactly, and whoever cares about unknown values asks IsDefined afterwards. For 0x80 that means FromByte gives -128 and IsDefined then says false.

For IsDefined I considered a range check, a static lookup set and reflection over the fields. A range check is wrong for a sparse set. A static set would give the class state it does not have today, and a repeated value would slip into it unnoticed. Reflection would keep itself up to date, but it is heavy for a question probably asked once per received byte. A switch over the constants needs no allocation or initialisation and uses the names themselves, so a removed or renamed constant breaks the build rather than going stale.

The switch also makes use of something the comments already promise, that no two constants share a value. Two case labels with the same value are a compile error, so that promise becomes enforced for everything the switch lists. The opposite slip is not caught by the compiler: a new constant without a label would compile and be reported as undefined. I say so in the comment that talks about declaration order and uniqueness, since that is where someone adding a constant is likely to look. The labels themselves go in numeric order, which makes a gap easier to check than following the declaration order.

There is one subtlety with const. The class comment explains that values are copied into the assemblies that use them, so an assembly built earlier keeps old values until it is rebuilt. IsDefined is a method, so its labels belong to the assembly containing this class, and its answer follows the version loaded at run time. The two can therefore disagree if only one side is rebuilt. That is the same limitation the comment already states for the constants, and I see no reason to work around it here.

Compatibility is simple. The constants keep their names, types and values, and the class stays a plain public class, so existing references compile as before. The methods are static and purely additive. Callers that already cast bytes correctly can carry on as they are. Whether other code has its own conversion that could later move over to these methods still has to be checked, and it is not needed for this step.

Several comments have to move along with the behaviour. The class summary can no longer claim there are no methods. The note on gaps should point to the way of detecting one, the note on 127 should say what the bytes above 0x7F stand for, and the note on the negative values should name the conversion instead of only warning about the mismatch.

Tests should pin down the edges of the conversion: 0x00 gives 0, 0x7F gives 127, 0x80 gives -128 and 0xFF gives -1. A loop over all 256 bytes should confirm that ToByte undoes FromByte, ideally compiled with overflow checking on. For IsDefined, a test can reflect over the public sbyte constants, expect true for each, and then expect exactly as many true answers over the full range as there are constants, 66 at present. That covers the one omission the compiler cannot catch.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines 66 signed-byte constants, each named after its own decimal value, with Minus marking the
-/// three negative ones. The trailing comments give each value's byte in hex. The class has no state
-/// and no methods, so callers only read these values by name. Because they are declared const, the
+/// three negative ones. The trailing comments give each value's byte in hex. The class has no state.
+/// Callers read these values by name, and the static methods at the end translate between a code and
+/// its raw byte and tell whether a value has a constant here. Because the values are declared const, the
 /// compiler copies each value into every place that uses it, so a changed value reaches other
 /// assemblies only after they are rebuilt.
 /// </summary>
@@ -23,7 +24,9 @@
     /// <summary>
     /// The declaration order is not numeric: 19 comes before 18, and later 127 comes before 94.
     /// Nothing depends on this order, since each constant is used by name. No two constants here
-    /// share a value.
+    /// share a value, and IsDefined enforces that: it has one case label per constant, and a repeated
+    /// label value does not compile. A constant added to this class needs its label there as well,
+    /// which the compiler does not check.
     /// </summary>
     public const sbyte    Code18                        =  18;        // 0x12
     public const sbyte    Code9                         =  9;         // 0x09
@@ -47,7 +50,8 @@
     public const sbyte    Code48                        =  48;        // 0x30
     /// <summary>
     /// The values 20 to 23 appear after 48. The set is sparse, and numbers such as 3, 4 and 10 have
-    /// no constant.
+    /// no constant, so a value that fits the type is not always a known code. IsDefined tells the
+    /// two apart.
     /// </summary>
     public const sbyte    Code20                        =  20;        // 0x14
     public const sbyte    Code21                        =  21;        // 0x15
@@ -81,7 +85,8 @@
     public const sbyte    Code87                        =  87;        // 0x57
     /// <summary>
     /// 127 (0x7F) is the largest value an sbyte can hold, so it is the top of the range this class
-    /// can express.
+    /// can express. Raw bytes from 0x80 to 0xFF stand for the negative values -128 to -1, which is
+    /// how FromByte reads them.
     /// </summary>
     public const sbyte    Code127                       =  127;       // 0x7F
     public const sbyte    Code94                        =  94;        // 0x5E
@@ -90,7 +95,8 @@
     /// <summary>
     /// Each negative value's hex comment shows its two's-complement byte: -2 becomes 256 - 2 = 254,
     /// shown as 0xFE. A raw byte read from a stream holds 254, not -2, so it compares equal to this
-    /// constant only after being reinterpreted as sbyte.
+    /// constant only after being reinterpreted as sbyte. FromByte does that, and ToByte turns the
+    /// constant back into 254.
     /// </summary>
     public const sbyte    CodeMinus2                    =  -2;        // 0xFE
     public const sbyte    CodeMinus4                    =  -4;        // 0xFC
@@ -98,4 +104,48 @@
     /// The same mapping gives 256 - 28 = 228, or 0xE4, for -28, and 252, or 0xFC, for the -4 above.
     /// </summary>
     public const sbyte    CodeMinus28                   =  -28;       // 0xE4
+
+    /// <summary>
+    /// Returns the code that a raw byte stands for. 0x00 to 0x7F keep their value and 0x80 to 0xFF
+    /// become -128 to -1, so 0xFE gives CodeMinus2. The result need not have a constant here; ask
+    /// IsDefined for that. The conversion never throws, even where overflow checking is on.
+    /// </summary>
+    public static sbyte FromByte(byte raw)
+    {
+        return unchecked((sbyte)raw);
+    }
+
+    /// <summary>
+    /// Returns the raw byte of a code, as shown in the hex comments above. This is the exact reverse
+    /// of FromByte for every value, whether or not it has a constant here.
+    /// </summary>
+    public static byte ToByte(sbyte code)
+    {
+        return unchecked((byte)code);
+    }
+
+    /// <summary>
+    /// Tells whether a value has a constant in this class. The labels are in numeric order, so that
+    /// a missing one is easy to spot.
+    /// </summary>
+    public static bool IsDefined(sbyte code)
+    {
+        switch (code)
+        {
+            case CodeMinus28: case CodeMinus4: case CodeMinus2: case Code1: case Code2: case Code5:
+            case Code6: case Code7: case Code8: case Code9: case Code11: case Code15:
+            case Code16: case Code18: case Code19: case Code20: case Code21: case Code22:
+            case Code23: case Code25: case Code26: case Code28: case Code29: case Code30:
+            case Code31: case Code32: case Code33: case Code34: case Code35: case Code36:
+            case Code38: case Code39: case Code40: case Code41: case Code42: case Code43:
+            case Code47: case Code48: case Code49: case Code53: case Code54: case Code56:
+            case Code58: case Code60: case Code63: case Code68: case Code69: case Code70:
+            case Code71: case Code72: case Code73: case Code74: case Code75: case Code77:
+            case Code78: case Code79: case Code80: case Code81: case Code83: case Code84:
+            case Code85: case Code87: case Code94: case Code98: case Code110: case Code127:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
